The methods that prepare text commands, stored procedure commands and bulk copies each write out the same blank-argument check by hand, with the parameter name typed as a string literal. A renamed parameter would leave the exception naming something that no longer exists, and nothing would flag it. The two command methods also repeat the same construction with a fully qualified command type. The check and the construction should each be stated once, and reported names should follow the real parameters. The documentation should mention the exception. Results, exception types, messages and reported names must stay the same.

I start with what the three methods do today. PrepareTextCommand, PrepareStoredProcedureCommand and PrepareBulkCopy each open with a four-line block that calls string.IsNullOrWhiteSpace on their only argument and throws an ArgumentException. The message, "Parameter can't be null or whitespaces.", is identical in all three. The only things that vary are the variable tested and the parameter name passed as the second constructor argument, which is typed as a literal: "commandText", "storedProcedureName" or "destinationTableName".

The literal is the weak point. The compiler does not connect "storedProcedureName" inside the quotes with the parameter storedProcedureName. If someone renames the parameter and misses the string, the code still compiles, and ArgumentException.ParamName then points the caller at a name that is not in the signature. All three literals are correct at the moment, so no wrong behaviour needs repairing. What I want to remove is the need to keep the pairs in step by hand.

The second repetition is in the two command methods. Both end by constructing a FluentSqlClientCommand from sqlClientProxyLazy.Value.Api, their own string and a command type spelled System.Data.CommandType.Text or System.Data.CommandType.StoredProcedure. The command type is the one real difference between them, and it sits at the far end of a long line behind a namespace prefix. The comment saying that all commands share one retrying channel stands only in PrepareTextCommand, although the construction in PrepareStoredProcedureCommand relies on the same Api expression.

For the names I use nameof, which produces the same string as the literal but is checked by the compiler. It compiles to a constant, so it costs nothing at run time. It needs C# 6 or later. The project probably builds with a compiler that new, but I have to check that its language version is not pinned lower. Nothing else in the new code needs a recent language feature.

Replacing only the literals would solve the naming problem but leave three copies of the same if block and message. I therefore move the check into a private static method, ThrowIfNullOrWhiteSpace, which takes the value and the parameter name. Each public method then begins with a single line that says what it requires, and the message text exists in one place. The name follows the ThrowIf pattern that .NET programmers already know, so the call explains itself.

I considered the framework's own ArgumentException.ThrowIfNullOrWhiteSpace, but it does not fit. It exists only in recent .NET versions, it throws ArgumentNullException for null, and it uses its own message. Today a null argument gives a plain ArgumentException with the text above, and a caller or a test may depend on either. A private method keeps both exactly as they are.

For the construction I add a private CreateCommand that takes the text and a CommandType. The two public methods then differ visibly only in CommandType.Text and CommandType.StoredProcedure. The explanation of the shared channel moves onto CreateCommand, where it covers both callers. I do not route PrepareBulkCopy through it, because that method builds a FluentSqlClientBulkCopy and has no command type. Stretching the helper to cover it would make it harder to read.

I could also have folded the blank check into CreateCommand, since both command methods need it. That would require passing the parameter name along with the text and the type, and PrepareBulkCopy would still need its own check. Keeping the two helpers apart gives each a single job. It also leaves the order obvious in the public methods: the argument is checked first, and only then is anything built.

That order matters here. sqlClientProxyLazy.Value is read only after the check passes, and the field is evidently a Lazy, so reading Value is what creates the proxy. A blank argument must therefore not cause a proxy to be created. In the new code CreateCommand is the only place where the command methods read Value, and it is called after ThrowIfNullOrWhiteSpace has returned. In PrepareBulkCopy the return statement is untouched and still follows the check.

Two inputs show the equivalence. PrepareTextCommand("   ") now throws an ArgumentException whose ParamName is "commandText". With the new code nameof(commandText) yields that same string, so the exception has the same type, message and ParamName. PrepareStoredProcedureCommand("dbo.GetOrders") passes the check today and builds a command with that string and CommandType.StoredProcedure. With the new code the same two values reach the same constructor through CreateCommand. The one detectable difference is that the stack trace of a failed check can start in the helper instead of the public method, and I accept that.

Shortening the enum needs a using for System.Data, placed directly after System. An import can in principle make another unqualified name ambiguous, but I know of no type in System.Data that clashes with the names used in these methods, and a clash would be a compile error, not a silent change. I also add an exception element to the documentation of the three methods, because the throw is no longer visible in their bodies and a reader should still learn about it. The public signatures keep their form, and FluentSqlClientProxyFactory, which constructs this class, is unaffected because the constructor is not involved.

A test should call each of the three methods with null, an empty string and "   ", and assert the exact type ArgumentException and the matching ParamName. The exact type matters, since an assertion that accepts subclasses would not notice a switch to ArgumentNullException. For valid input, a test should check that the text method yields CommandType.Text and the stored procedure method yields CommandType.StoredProcedure, because swapping those two is the easiest mistake to make with a shared helper. It is also worth asserting that a blank argument creates no proxy.

@@ -1,6 +1,7 @@
 namespace ValteMex.Orion.FluentSqlClientProxy
 {
 	using System;
+	using System.Data;
 	using Microsoft.Practices.TransientFaultHandling;
 	using ValteMex.ApiProxyFactory;
 
@@ -40,17 +41,15 @@
 		/// the command's text.
 		/// </summary>
 		/// <param name="commandText">The text to be used as the command's text.</param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="commandText"/> is null, empty or consists only of white space.
+		/// </exception>
 		/// <returns>Instance of <see cref="IFluentSqlClientCommand"/> class.</returns>
 		public IFluentSqlClientCommand PrepareTextCommand(string commandText)
 		{
-			if (string.IsNullOrWhiteSpace(commandText))
-			{
-				throw new ArgumentException("Parameter can't be null or whitespaces.", "commandText");
-			}
+			ThrowIfNullOrWhiteSpace(commandText, nameof(commandText));
 
-            // Every command from this proxy uses the same Api object, so they all go through the
-            // same retrying channel.
-            return new FluentSqlClientCommand(sqlClientProxyLazy.Value.Api, commandText, System.Data.CommandType.Text);
+			return CreateCommand(commandText, CommandType.Text);
 		}
 
 		/// <summary>
@@ -59,15 +58,15 @@
 		/// procedure name as the command's text.
 		/// </summary>
 		/// <param name="storedProcedureName">The name of stored procedure to be used as the command's text.</param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="storedProcedureName"/> is null, empty or consists only of white space.
+		/// </exception>
 		/// <returns>Instance of <see cref="IFluentSqlClientCommand"/> class.</returns>
 		public IFluentSqlClientCommand PrepareStoredProcedureCommand(string storedProcedureName)
 		{
-			if (string.IsNullOrWhiteSpace(storedProcedureName))
-			{
-				throw new ArgumentException("Parameter can't be null or whitespaces.", "storedProcedureName");
-			}
+			ThrowIfNullOrWhiteSpace(storedProcedureName, nameof(storedProcedureName));
 
-            return new FluentSqlClientCommand(sqlClientProxyLazy.Value.Api, storedProcedureName, System.Data.CommandType.StoredProcedure);
+			return CreateCommand(storedProcedureName, CommandType.StoredProcedure);
 		}
 
 		/// <summary>
@@ -75,13 +74,13 @@
 		/// class implemented by <see cref="FluentSqlClientBulkCopy"/> for given destination table.
 		/// </summary>
 		/// <param name="destinationTableName">Name of destination table inside database.</param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="destinationTableName"/> is null, empty or consists only of white space.
+		/// </exception>
 		/// <returns>Instance of <see cref="IFluentSqlClientBulkCopy"/> class.</returns>
 		public IFluentSqlClientBulkCopy PrepareBulkCopy(string destinationTableName)
 		{
-			if (string.IsNullOrWhiteSpace(destinationTableName))
-			{
-				throw new ArgumentException("Parameter can't be null or whitespaces.", "destinationTableName");
-			}
+			ThrowIfNullOrWhiteSpace(destinationTableName, nameof(destinationTableName));
 
             return new FluentSqlClientBulkCopy(sqlClientProxyLazy.Value.Api, destinationTableName);
 		}
@@ -110,5 +109,31 @@
 				sqlClientWrapperProxyLazy.Value.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Throws when a text or name passed to one of the Prepare methods is null, empty or
+		/// consists only of white space.
+		/// </summary>
+		/// <param name="value">The argument to check.</param>
+		/// <param name="parameterName">The name of the checked parameter, as reported by the exception.</param>
+		private static void ThrowIfNullOrWhiteSpace(string value, string parameterName)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				throw new ArgumentException("Parameter can't be null or whitespaces.", parameterName);
+			}
+		}
+
+		/// <summary>
+		/// Creates a command of the given type. Every command from this proxy uses the same Api
+		/// object, so they all go through the same retrying channel.
+		/// </summary>
+		/// <param name="commandText">The command's text or the name of the stored procedure.</param>
+		/// <param name="commandType">Tells how <paramref name="commandText"/> is interpreted.</param>
+		/// <returns>Instance of <see cref="IFluentSqlClientCommand"/> class.</returns>
+		private IFluentSqlClientCommand CreateCommand(string commandText, CommandType commandType)
+		{
+			return new FluentSqlClientCommand(sqlClientProxyLazy.Value.Api, commandText, commandType);
+		}
     }
 }
